The grid control writes several of its own rules out more than once. The list and table binding setters each carry their own copy of the header hiding and restoring. The test for whether a row index can be reached now stands in two places. The selection colours are repeated for plain and alternating rows, the constructor repeats settings that the default style already applies, and the dummy column check is nested deeper than it needs to be. Please state each rule once, so that a later change cannot leave the copies disagreeing. Behaviour must stay exactly as it is for callers and subclasses.

The grid does a handful of small jobs, and several of the rules behind them are spelled out twice. None of the copies disagree today, so nothing is broken. The weakness is that each pair has to be kept in step by hand, and a comment on the pending-index handler even says that it checks the same conditions as the Index setter. I want every such rule to have one home, with no visible difference for anyone who uses the grid.

The clearest pair is binding. The Data setter optionally sets ColumnHeadersVisible to false, assigns DataSource inside a try, and sets ColumnHeadersVisible to true in the finally. The DataTable setter does the same, except that it always hides the headers first. The only real difference is whether hiding happens, so a private method taking the source and a hide flag covers both. I call it BindDataSource.

The flag matters, because the two setters must not be made to agree. The Data setter hides the headers only when every column has AutoSizeMode None, which also holds when there are no columns. The DataTable setter passes true. If I hid the headers in both cases, a list bound to a grid with a Fill column would behave differently during binding, and that is not a refactoring. The column test therefore stays in the Data setter, where its comment already explains the empty case.

Evaluation order survives too. In the Data setter the column test runs after the _ResettingData flag has gone back to false and before the headers are touched. As an argument to BindDataSource it is still evaluated at that moment, before the body of the method runs. Taking a grid with two columns, one None and one Fill, the test is false under the present lines and the headers are left alone until the finally sets them to true. With the new method the flag arrives as false and the same single assignment follows.

The failure path has to hold as well. Today an exception from the DataSource assignment passes through the finally, so the headers are visible again and the caller still sees the exception. BindDataSource keeps the assignment as the only statement in the try and the restore as the only one in the finally. Hiding stays outside the try, as it is in both setters now. I move the remark about headers ending up visible to the method summary, since it now describes both callers.

The second pair is the index check. The Index setter asks for a CurrentCell, for Rows.Count greater than the value, and for at least one column before it calls SetIndex. OnCellAdded asks the same three things about _RequestedIndex. I give the question a name, CanSetIndex, and let both places ask it. The negative case stays in the setter, which clears CurrentCell before the check is reached, so the summary says that the index must not be negative.

A worked case helps here. With a current cell, at least one column and 3 rows, Index = 5 asks whether 3 is greater than 5, gets false, stores 5 and subscribes to DataBindingComplete. If a later binding leaves 6 rows and a current cell, 6 is greater than 5 and OnCellAdded moves. With exactly 5 rows the answer is still false and the wait goes on. CanSetIndex uses the same strict comparison, so each of these answers is unchanged.

I did consider folding the check and the move into one method that returns whether it succeeded. The setter would read well that way, but OnCellAdded would not be safe. It unsubscribes from DataBindingComplete before it calls SetIndex, and moving the row probably raises index change events whose handlers may ask for yet another index. If the unsubscribe came after the move, it could throw away that fresh pending request. Keeping the question separate from the move preserves the present order, and I leave a short comment in the handler that says why.

The third repetition is in SetDefaultStyle. RowsDefaultCellStyle and AlternatingRowsDefaultCellStyle each get a back colour, then the same selection back colour of 210, 210, 210 and the same black selection text. Only the unselected background differs: 255, 255, 255 against 247, 247, 247. A small static method that takes a cell style and a background makes that difference the only thing written at the two call sites, so a new selection colour cannot reach just one of the two stripes.

That method has to be static, because SetDefaultStyle takes any DataGridView and does not work on the current instance. It changes the style object it is handed and does not assign a new one, which is how the present lines work as well. A row style that already carries other settings therefore keeps them.

The constructor is the fourth case. It calls SetDefaultStyle on itself and then sets ColumnHeadersHeightSizeMode to DisableResizing and BorderStyle to None. SetDefaultStyle already makes the first of those assignments and, as part of the same preset, the second. The repeats have no effect. I drop them and keep EditMode, RowHeadersWidthSizeMode, DoubleBuffered and BackgroundColor, together with a comment that says the constructor sets only what the shared look leaves out.

OnColumnAdded is not a duplicate, but it has the same kind of excess. It nests one reference comparison directly inside another, with no other branch at either level, only to remove the dummy column from position 0. Joining the two with a short-circuiting and gives the same result. If the added column is the dummy itself, the first half is false and Columns[0] is not read, as now. If no dummy column has been assigned, the second half compares an existing column with null and nothing is removed.

All the new members are private, so the public surface is untouched. The browse control assigns its list through Data and lanveNiaGrid derives from this class, and neither has anything to adapt. Inside the class, the comments that describe moved code need care: the summary of OnCellAdded must stop referring to the setter and name the shared check. The comment about the empty grid still sits above the column test and stays true.

For tests I would pin the places where a slip is most likely. Binding a list to a grid with a Fill column should never report hidden headers while the source changes, whereas binding a table should. A failing assignment should leave the headers visible. An index equal to the row count should stay pending, and one below it should move at once. An index requested from an IndexChanged handler during a retry should not be lost. Finally, a freshly built grid should still report DisableResizing for the header height and no border.

@@ -24,12 +24,12 @@
 		public BRIRITORDataGridView()
 		{
 			SetDefaultStyle(this);
+
+			// Only what the shared look of SetDefaultStyle leaves out is set here.
 			EditMode = DataGridViewEditMode.EditOnKeystrokeOrF2;
-			ColumnHeadersHeightSizeMode = DataGridViewColumnHeadersHeightSizeMode.DisableResizing;
 			RowHeadersWidthSizeMode = DataGridViewRowHeadersWidthSizeMode.DisableResizing;
 			DoubleBuffered = true;
 			BackgroundColor = Color.White;
-			BorderStyle = BorderStyle.None;
 
 			// Routes grid data errors to the overridable OnDataError, which cancels them by
 			// default.
@@ -99,20 +99,7 @@
 
 				// All is also true when there are no columns, so an empty grid hides its headers
 				// too.
-				if (Columns.Cast<DataGridViewColumn>().All(x => x.AutoSizeMode == DataGridViewAutoSizeColumnMode.None))
-				{
-					ColumnHeadersVisible = false;
-				}
-
-				try
-				{
-					DataSource = value;
-				}
-				finally
-				{
-					// Headers end up visible whatever they were before, even if binding throws.
-					ColumnHeadersVisible = true;
-				}
+				BindDataSource(value, Columns.Cast<DataGridViewColumn>().All(x => x.AutoSizeMode == DataGridViewAutoSizeColumnMode.None));
 			}
 		}
 
@@ -125,15 +112,7 @@
 			get => (DataTable) DataSource;
 			set
 			{
-				ColumnHeadersVisible = false;
-				try
-				{
-					DataSource = value;
-				}
-				finally
-				{
-					ColumnHeadersVisible = true;
-				}
+				BindDataSource(value, true);
 			}
 		}
 
@@ -155,7 +134,7 @@
 				{
 					CurrentCell = null;
 				}
-				else if ((CurrentCell != null) && (Rows.Count > value) && (Columns.Count != 0))
+				else if (CanSetIndex(value))
 				{
 					SetIndex(value);
 				}
@@ -234,12 +213,8 @@
 			xGrid.AutoGenerateColumns = false;
 
 			xGrid.RowHeadersWidth = 30;
-			xGrid.RowsDefaultCellStyle.BackColor = Color.FromArgb(255, 255, 255);
-			xGrid.RowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(210, 210, 210);
-			xGrid.RowsDefaultCellStyle.SelectionForeColor = Color.Black;
-			xGrid.AlternatingRowsDefaultCellStyle.BackColor = Color.FromArgb(247, 247, 247);
-			xGrid.AlternatingRowsDefaultCellStyle.SelectionBackColor = Color.FromArgb(210, 210, 210);
-			xGrid.AlternatingRowsDefaultCellStyle.SelectionForeColor = Color.Black;
+			SetRowStyle(xGrid.RowsDefaultCellStyle, Color.FromArgb(255, 255, 255));
+			SetRowStyle(xGrid.AlternatingRowsDefaultCellStyle, Color.FromArgb(247, 247, 247));
 			xGrid.ColumnHeadersDefaultCellStyle.BackColor = Color.FromArgb(60, 60, 60);
 			xGrid.ColumnHeadersDefaultCellStyle.ForeColor = Color.White;
 
@@ -308,14 +283,11 @@
 
 		protected override void OnColumnAdded(DataGridViewColumnEventArgs xArgs)
 		{
-			if (!ReferenceEquals(xArgs.Column, _dummyColumn))
-			{
-				// Columns[0] exists here because a column was just added; a dummy column at any
-				// other position is left alone.
-				if (ReferenceEquals(Columns[0], _dummyColumn))
-				{
-					Columns.RemoveAt(0);
-				}
+			// Columns[0] exists here because a column was just added; a dummy column at any other
+			// position is left alone.
+			if (!ReferenceEquals(xArgs.Column, _dummyColumn) && ReferenceEquals(Columns[0], _dummyColumn))
+			{
+				Columns.RemoveAt(0);
 			}
 			base.OnColumnAdded(xArgs);
 		}
@@ -372,13 +344,57 @@
 		#region Private and Protected Methods
 
 		/// <summary>
-		/// Checks the same conditions as the Index setter and unsubscribes only once they hold, so
-		/// it keeps retrying on every DataBindingComplete until then.
+		/// Gives one row stripe its look. Selected rows look the same in every stripe, so only the
+		/// unselected background is passed in.
+		/// </summary>
+		private static void SetRowStyle(DataGridViewCellStyle xStyle, Color xBackColor)
+		{
+			xStyle.BackColor = xBackColor;
+			xStyle.SelectionBackColor = Color.FromArgb(210, 210, 210);
+			xStyle.SelectionForeColor = Color.Black;
+		}
+
+		/// <summary>
+		/// Assigns DataSource for the Data and DataTable setters, with the column headers hidden
+		/// meanwhile if xHideHeaders is true. Headers end up visible whatever they were before,
+		/// even if binding throws.
+		/// </summary>
+		private void BindDataSource(object xSource, bool xHideHeaders)
+		{
+			if (xHideHeaders)
+			{
+				ColumnHeadersVisible = false;
+			}
+
+			try
+			{
+				DataSource = xSource;
+			}
+			finally
+			{
+				ColumnHeadersVisible = true;
+			}
+		}
+
+		/// <summary>
+		/// True when SetIndex can move to row xIndex right now: there is a current cell to take the
+		/// column from, the row exists and the grid has columns. xIndex must not be negative.
+		/// </summary>
+		private bool CanSetIndex(int xIndex)
+		{
+			return (CurrentCell != null) && (Rows.Count > xIndex) && (Columns.Count != 0);
+		}
+
+		/// <summary>
+		/// Retries the pending index and unsubscribes only once CanSetIndex holds for it, so it
+		/// keeps retrying on every DataBindingComplete until then.
 		/// </summary>
 		private void OnCellAdded(object sender, EventArgs e)
 		{
-			if ((CurrentCell != null) && (Rows.Count > _RequestedIndex) && (Columns.Count != 0))
-			{
+			if (CanSetIndex(_RequestedIndex))
+			{
+				// Unsubscribed before moving, so that an index requested by an IndexChanged handler
+				// stays pending.
 				DataBindingComplete -= OnCellAdded;
 				SetIndex(_RequestedIndex);
 			}
